The return report form takes a title from its caller, but that title only reaches the printed page. The window caption and the file name offered on export say nothing about which return is open, so several open reports look alike and saved files have to be renamed by hand. The caption should show the title. The suggested export name should carry the title plus the same issue date and time printed on the report, and must always be a usable, reasonably short file name. With a blank title, caption and suggested name stay as they are now.

The constructor receives TituloRelatorio, and apart from the copy kept in _TituloRelatorio its only destination is the report itself, as pTituloRelatorio in the array given to SetParameters. After that the data source is added, its value is set, and the constructor ends. Nothing there sets the form's Text or the DisplayName of LocalReport. The caption is therefore whatever the form was designed with, and the viewer falls back on its own name for exports, probably one derived from the embedded report. Both are the same for every return the user opens.

The viewer already has the right hook: DisplayName on LocalReport is what it proposes as the file name when the user exports. It probably also names the print job, which is a welcome side effect, since a print queue has the same problem of identical entries. I prefer this to a save button or an export method of my own. The built-in toolbar keeps doing the work, and the caller keeps the same three constructor arguments.

The title alone is not enough for a file name, because two reports issued under the same title would propose the same file. The issue time separates them. Today DataHora is built from DateTime.Now on the spot. A second call to the clock for the file name could land on a different second, and then the page and the file would disagree. So I take the moment once, in a field, and use it for both. DataHora still uses plain ToString(), so its printed format does not change; the value is only read slightly earlier, when the form object is created.

A title is free text, so it cannot go into a file name untouched. A return title may well contain a date with slashes or the name of a bank file. I replace every character from Path.GetInvalidFileNameChars with a hyphen, which on Windows also covers line breaks and tabs. I replace the full stop too, although it is legal, because a dot in the title would make everything after it, timestamp included, look like an extension to a save dialog. The title part is cut at 80 characters so that a long one leaves room for the folder in the path. The timestamp goes on after the cut, so it is never lost.

Take the title "Retorno 05/03/2024 - CB0503.RET" on a form created on 5 March 2024 at 14:30:07. Under the present lines the caption and the proposed name ignore it completely. Under the new lines the caption reads exactly "Retorno 05/03/2024 - CB0503.RET", and the proposed name is "Retorno 05-03-2024 - CB0503-RET_20240305_143007". The caption needs no cleaning, so only the file name is altered.

A null or blank title needs a decision. I treat null as empty, trim, and skip both assignments when nothing is left. For a title of three spaces, the form therefore keeps its designed caption and the viewer its own fallback name, which beats a blank title bar or a file name that is only a timestamp. The report parameter still receives the argument as it was passed, untrimmed, so the printed page does not change.

I set both values at the end of the constructor and not in RelRetorno_Load. Load runs when the form is shown, so an assignment there would overwrite a caption that a caller had chosen between creating the form and showing it. In the constructor, a caller's own Text still wins. The file's opening comment describes what the title is used for, so it has to mention the two new uses, and the constructor's summary should state the blank case.

A test should pin down the name above for that title and instant, a title longer than 80 characters that still ends in the full timestamp, and a blank title that leaves Text and DisplayName alone. It is also worth checking that the DataHora parameter and the proposed name show the same second. Exporting once by hand from the toolbar would confirm that the installed viewer version picks up DisplayName as I expect.

@@ -1,8 +1,9 @@
 /*
  * Shows the return-file report rptRetorno.rdlc in a viewer form, binding one ArrayList of rows to
  * the DtsImpressaoRetorno dataset along with company header parameters and a title given by the
- * caller. The constructor configures LocalReport, and the Load handler renders it. No exception
- * handling is done here, so setup errors reach the caller.
+ * caller. The title also becomes the window caption and, joined to the issue time, the file name
+ * suggested on export. The constructor configures LocalReport, and the Load handler renders it.
+ * No exception handling is done here, so setup errors reach the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,15 @@
         ArrayList _DadosEmpresa = new ArrayList();
         ArrayList _Resultado = new ArrayList();
         string _TituloRelatorio = "";
+        // Momento da emissao, usado no relatorio e no nome sugerido para exportar
+        DateTime _DataEmissao = DateTime.Now;
+        // Quantidade maxima de caracteres do titulo no nome sugerido para exportar
+        const int TamanhoMaximoTitulo = 80;
 
         /// <summary>
         /// DadosEmpresa needs at least five items: 0 to 3 for name, address, phone and email, and 4
-        /// for Site.
+        /// for Site. A blank TituloRelatorio leaves the window caption and the suggested export
+        /// name at their defaults.
         /// </summary>
         public RelRetorno(ArrayList DadosEmpresa, ArrayList Resultado, string TituloRelatorio)
         {
@@ -48,7 +54,8 @@
             // Site takes item 4 as is, without the CNPJ/I.E. labels the other report forms add,
             // and item 5 is never read.
             Microsoft.Reporting.WinForms.ReportParameter Site = new Microsoft.Reporting.WinForms.ReportParameter("Site", DadosEmpresa[4].ToString());
-            Microsoft.Reporting.WinForms.ReportParameter DataHora = new Microsoft.Reporting.WinForms.ReportParameter("DataHora", DateTime.Now.ToString());
+            // Same instant as in the suggested export name, so page and file always agree.
+            Microsoft.Reporting.WinForms.ReportParameter DataHora = new Microsoft.Reporting.WinForms.ReportParameter("DataHora", _DataEmissao.ToString());
             // The logo path comes from ConfigRetaguarda.caminhoLogoEmpresa rather than from the
             // working directory.
             string caminho = ConfigRetaguarda.caminhoLogoEmpresa;
@@ -61,6 +68,34 @@
             // Passa o data source
             rptPadrao.LocalReport.DataSources.Add(ResultadoRelatorio);
             ResultadoRelatorio.Value = _Resultado;
+
+            // Mostra o titulo na janela e sugere o nome do arquivo ao exportar
+            string titulo = (TituloRelatorio ?? "").Trim();
+            if (titulo.Length > 0)
+            {
+                Text = titulo;
+                rptPadrao.LocalReport.DisplayName = MontaNomeExportacao(titulo, _DataEmissao);
+            }
+        }
+
+        /// <summary>
+        /// Joins the title and the issue time into a file name without extension. Characters not
+        /// allowed in file names become hyphens.
+        /// </summary>
+        private static string MontaNomeExportacao(string titulo, DateTime dataEmissao)
+        {
+            // O ponto tambem e trocado para que o final do nome nao pareca uma extensao
+            string nome = titulo.Replace('.', '-');
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '-');
+            }
+            // Limita o titulo para sobrar espaco para a pasta escolhida
+            if (nome.Length > TamanhoMaximoTitulo)
+            {
+                nome = nome.Substring(0, TamanhoMaximoTitulo);
+            }
+            return nome + "_" + dataEmissao.ToString("yyyyMMdd_HHmmss");
         }
 
         private void RelRetorno_Load(object sender, EventArgs e)
